The level list always opens scrolled to the current level. The scroll position is already saved to player prefs when the selector is destroyed, but nothing ever reads it back. A player who scrolled up to replay an older level lands back at the current level every time the menu is reopened. I want an opt-in setting on the scroll component that reopens the list where the player left it. When nothing has been saved yet, it should still open at the current level. Game code also needs a way to forget the saved spot, for example after a new level unlocks.

When the component starts, the `calculateStartPos` coroutine waits one `WaitForFixedUpdate`. It then takes `-ClassIconLevel.GetCurrentPositionY ()`, clamps it to the range from `maxY` to 0, and writes it to the transform's y. `destroy` calls `setRememberPosition`, which stores `transform.position.y` under `REMEMBER_POSITION`. There is also a private `getRememberPosition` that reads that value back, but it is never called. The saving half of the feature exists and the restoring half is missing, so the stored float is written and never used.

I'll add a public bool field next to `maxY`, called `restoreRememberedPosition`. It defaults to false, so every scene and test that builds the selector today still opens on the current level. A designer can tick it in the inspector, or code can set it before the coroutine runs. The tests build the map through `AddComponent` and set `maxY` straight away, so they can set this flag the same way.

In `calculateStartPos` the start position is chosen in one of two ways. If the flag is on and a value has been stored, `posY` is taken from `getRememberPosition ()`. Otherwise it is computed exactly as now. The existing `Mathf.Clamp(posY, maxY, 0)` still runs after both branches. The stored value is already a transform y and not an icon y, so it is used without the minus sign the icon path needs. I keep the wait for a fixed update in both branches. The restored branch does not strictly need icon positions, but keeping one code path avoids a frame where the list sits at `startPos` and then jumps on a different timing depending on the flag. The comment above the wait says the list is scrolled "to the current level", and I'll reword it to cover the remembered position too.

Checking for an existing key matters. `PlayerPrefs.GetFloat` returns 0 for a missing key, and 0 is the top end of the allowed range. Reading the value blindly on a first launch would snap the list to the very top instead of the current level. So I'll add a private `hasRememberPosition` that wraps `PlayerPrefs.HasKey (REMEMBER_POSITION)` and falls back to the icon position when it returns false. I considered simply comparing the read value to 0, but 0 is a legitimate saved position. A player who left the list at the top would then wrongly be sent to the current level.

The game also needs a way to drop the saved spot, for instance after finishing a level so the next visit shows the newly opened one. That is a public static `ClearRememberedPosition` calling `PlayerPrefs.DeleteKey (REMEMBER_POSITION)`. It is static so it can be called from a level scene where no `SelectorScroll` instance exists, which matters because `destroy` nulls the static reference. The key string and the stored format stay the same, so values saved by the current build are picked up as they are. I'll also extend the class summary to mention the optional restore.

Here are some examples with `maxY = -20`, a current level icon at y 12, and a saved value of -7.5. Today the list opens at -12 regardless. With the flag off it still opens at -12. With the flag on it opens at -7.5. If the saved value is -25, left over from a layout with a longer list, the clamp brings it to -20, the same as any out-of-range icon position today. If no key exists, the flag makes no difference and the result is -12. After `ClearRememberedPosition` it is -12 again, until the next `destroy` saves a new value.

The rest of the behaviour is untouched. Dragging, inertia, `isMoveWas` and `goNewPosY` work on whatever position the coroutine set. `startPos` is captured in `Start` before the coroutine moves anything, as it is now. `destroy` still saves unconditionally, so switching the flag on later finds a value waiting.

A test should create the map with `maxY = -20` and the flag on. It should store -7.5 under `REMEMBER_POSITION`, yield past a fixed update, and assert that the y is -7.5. It should also cover the flag on with the key deleted, asserting that the result equals the icon-based position, and a stored -25 clamping to -20. Each test needs to clear the key first, because player prefs persist between runs.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Vertical level list moved by dragging with inertia, kept between maxY (a negative limit) and 0.
+/// Opens at the current level, or, if restoreRememberedPosition is set, where it was left last time.
 /// </summary>
 public class ClassSelectorScroll : ClassBaseGameObject , IPointerDownHandler {
 	private Vector3 startPos;
@@ -19,6 +20,9 @@
 	public bool isMoveWas;//если изображение двигали
 	public float maxY;
 
+	//если включено, то при входе в меню возвращаем список туда, где его оставили в прошлый раз, а не к текущему уровню
+	public bool restoreRememberedPosition = false;
+
 	private bool isSlowDown;
 	private float speed;
 	public float koefSpeed = 0.94f;//500 - максимально и моментально как магнитом притягивает если останавливаешь, 0.9 - тормоз
@@ -39,10 +43,17 @@
 
 	private IEnumerator calculateStartPos(){
 		// Waits one physics step so the level icons have positions before the list is scrolled to
-		// the current level.
+		// the current level, or to the remembered position when restoring is enabled and one was saved.
 		yield return new WaitForFixedUpdate ();
 
-		float posY = -ClassIconLevel.GetCurrentPositionY ();
+		float posY;
+
+		if (restoreRememberedPosition && hasRememberPosition ()) {
+			//возвращаем список туда, где его оставили
+			posY = getRememberPosition ();
+		} else {
+			posY = -ClassIconLevel.GetCurrentPositionY ();
+		}
 
 		//не даем ущйти ниже ожидаемого
 		posY = Mathf.Clamp(posY, maxY, 0);
@@ -189,6 +200,16 @@
 	private float getRememberPosition(){
 		return PlayerPrefs.GetFloat (REMEMBER_POSITION);
 	}
+	private bool hasRememberPosition(){
+		return PlayerPrefs.HasKey (REMEMBER_POSITION);
+	}
+
+	/// <summary>
+	/// Forgets the saved scroll position, so the next opening scrolls to the current level again.
+	/// </summary>
+	public static void ClearRememberedPosition(){
+		PlayerPrefs.DeleteKey (REMEMBER_POSITION);
+	}
 
 	/// <summary>
 	/// Saves the scroll position before the static reference is cleared.
